The base checkout screen says several simple things in a roundabout way. Choosing between the Android Pay button and the bottom pay button repeats the same switch in two branches, the payment method label is assigned in two branches, the Android Pay start and stop forwarding each carry a full guard block, and the main path for activity results sits nested inside an else. Simplify this branching so each decision is stated once and is easy to check. Checkout behaviour must stay exactly as it is, including for a missing payment method, and subclasses must need no changes.

The awkwardness here is one of shape, not of outcome. In ChoosePayButton the first branch handles the Android Pay method and checks whether AndroidPayButton is the next view. The other branch handles everything else and checks whether BottomButton is the next view. Both end in the same ShowNext call. What differs is only the id being looked for, yet a reader has to compare two nested conditions to find that out.

SelectPaymentMethod has the same pattern on a smaller scale. It fetches the current method and then assigns the Text of _paymentChooseButton in one branch from method.Header and in the other from PaymentTexts.SELECT_PAYMENT_METHOD. There is one target and one choice of value, spread over two blocks. OnStart and OnStop each call the base method and then wrap a single forwarding call in a guard. The activity result code puts its general path inside an else, with the helper check nested a level deeper.

For the button choice I want the decision separated from the action. A local boolean, useAndroidPay, holds the existing test, with the null check still first so that a null method never has its Type read. From that I derive wantedViewId, and a single comparison against NextView.Id decides whether to call ShowNext. The rule then reads as it is meant: switch when the wanted view is the one waiting.

Take an Android Pay method while AndroidPayButton is the next view. Today the outer condition is true, the inner comparison matches, and ShowNext runs. In the new form useAndroidPay is true, wantedViewId is Resource.Id.AndroidPayButton, the comparison matches, and ShowNext runs once. If the same method comes in again, the next view is now BottomButton. The present inner comparison fails and nothing happens, because the else branch belongs to the outer condition. The new comparison fails too, so the switcher does not flip back.

Now take a null method while BottomButton is next. Today the outer condition is false, the else-if matches, and ShowNext runs. In the new form useAndroidPay is false, so the wanted id is Resource.Id.BottomButton and the result is the same. I considered setting the displayed child of the switcher by index, but that would tie the code to the order of the children in the layout, while the present code depends only on their ids. Keeping the NextView comparison preserves that.

For the label I use one assignment with a conditional expression on method being null. The shorter form, reading Header through a null-conditional and falling back with the null-coalescing operator, is tempting but not equivalent. A method that exists with a null Header assigns that null today, whereas the shorter form would show the select prompt instead. With no method the text is SELECT_PAYMENT_METHOD, and with a method whose Header is "Visa" it is "Visa", before and after. The call to ChoosePayButton still follows and still receives the method even when it is null.

In the lifecycle methods a null-conditional call says everything the guard block says. When _androidPay is null nothing is forwarded, and otherwise its OnStart or OnStop runs once, after the base call as now. This relies on C# 6 syntax, which the project's compiler probably accepts already, but a build should confirm it. I keep the two methods separate, because a shared helper for two single-line calls would add more indirection than it saves.

For activity results I let the gift certificate case return early. Request code 100 with an Ok result still refreshes the certificate and goes no further. Request code 100 with a cancelled result fails the condition, so it reaches the helper if there is one and then base.OnActivityResult, just as it does today. The order matters, since the helper is awaited before the base call, and I leave it that way. I also keep the explicit null check there: a null-conditional call under await would await a null task and throw when the helper is absent.

No signature changes, so subclasses should not notice any of this. The delivery, digital ordering and donation checkout activities derive from this class, and AndroidPay takes it as a constructor argument, so the public and protected members have to keep their names and shapes. The new names are only locals inside ChoosePayButton.

A test should pin the button choice as a small table: an Android Pay method, another method and a null method, each with either view waiting, checking whether the switcher moves and that a second identical call leaves it still. It should also cover the label with and without a method, including a method with a null Header. For results, it should check that code 100 with Ok refreshes the certificate without a base call, that code 100 with another result goes the general way, and that a missing helper still lets the base call happen.

@@ -126,14 +126,10 @@
         /// </summary>
         void ChoosePayButton(PaymentMethod paymentMethod)
         {
-            if (paymentMethod != null && paymentMethod.Type == PaymentMethod.Types.AndroidPay)
-            {
-                if (_paymentButtonSwitcher.NextView.Id == Resource.Id.AndroidPayButton)
-                {
-                    _paymentButtonSwitcher.ShowNext();
-                }
-            }
-            else if (_paymentButtonSwitcher.NextView.Id == Resource.Id.BottomButton)
+            bool useAndroidPay = paymentMethod != null && paymentMethod.Type == PaymentMethod.Types.AndroidPay;
+            int wantedViewId = useAndroidPay ? Resource.Id.AndroidPayButton : Resource.Id.BottomButton;
+
+            if (_paymentButtonSwitcher.NextView.Id == wantedViewId)
             {
                 _paymentButtonSwitcher.ShowNext();
             }
@@ -149,15 +145,14 @@
             if (requestCode == 100 && resultCode == Result.Ok)
             {
                 _checkoutFields.UpdateGiftCertificate();
-            }
-            else
-            {
-                if (_androidPay != null)
-                {
-                    await _androidPay.GetActivitiyResult(requestCode, resultCode, data);
-                }
-                base.OnActivityResult(requestCode, resultCode, data);
-            }
+                return;
+            }
+
+            if (_androidPay != null)
+            {
+                await _androidPay.GetActivitiyResult(requestCode, resultCode, data);
+            }
+            base.OnActivityResult(requestCode, resultCode, data);
         }
 
         /// <summary>
@@ -177,19 +172,13 @@
         protected override void OnStart()
         {
             base.OnStart();
-            if (_androidPay != null)
-            {
-                _androidPay.OnStart();
-            }
+            _androidPay?.OnStart();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            if (_androidPay != null)
-            {
-                _androidPay.OnStop();
-            }
+            _androidPay?.OnStop();
         }
 
         protected abstract void InitiateParams();
@@ -207,14 +196,7 @@
         public void SelectPaymentMethod()
         {
             var method = PaymentModule.Instance.GetCurrentPaymentMethod();
-            if (method != null)
-            {
-                _paymentChooseButton.Text = method.Header;
-            }
-            else
-            {
-                _paymentChooseButton.Text = PaymentTexts.SELECT_PAYMENT_METHOD;
-            }
+            _paymentChooseButton.Text = method != null ? method.Header : PaymentTexts.SELECT_PAYMENT_METHOD;
 
             ChoosePayButton(method);
         }
